The upload thread in the server file upload class is harder to follow than it needs to be. Both failure paths repeat the same "tell the client, then finish as failed" steps, and the sending loop mixes buffer allocation, reading, trimming and the exit test in one block with a mid-loop break. I want the loop and the failure handling to read plainly so the transfer logic is easy to check and change. Clients must see exactly the same messages as now: the same header, data pieces, Nak and abort, in the same order and with the same results.

SendFile does three things. It opens the file and, if that fails, answers OrigReq with an NnmNak of reason Invalid. It sends the NnmFileXferHeader. It then loops, sending NnmFileXferData pieces of at most PIECE_SIZE bytes. If anything throws after the open, it sends an NnmFileXferAbort. Each failure branch is the same three-step pattern: a connection.Send of some reply, then Done(FileTransferResult.Failed), then return. Only the message differs. The loop body allocates a buffer, reads into it, breaks when the read returns zero or less, trims with Array.Resize, and sends. The real exit condition is split between the while test on State and the break in the middle of the body.

I want two small helpers. One is a private Fail method that takes the reply message, sends it and marks the transfer Failed. Both catch blocks then shrink to one call plus the return. That return has to stay, because the open-failure path must not fall through into the using block, and the abort path must not reach Done(Successful). The reply is typed as NtiNetMsg because OrigReq already uses that type for a message carrying a MessageId. The Nak and abort messages are probably NtiNetMsg subclasses too, since connection.Send accepts them along with the header. The other helper is a static ReadPiece that returns the trimmed piece, or null when the stream has no more data. The loop then becomes a single condition, "not Done and there is another piece", with a body that only sends.

I could instead merge the two try blocks so that one catch handles both open and send failures. That would change behaviour: an open failure must produce a Nak tied to the request's MessageId, while a later failure must produce an abort tied to the FileTransferId. The client tells a refused request from an interrupted transfer by which message arrives. So the two branches keep their distinct messages and only share the send-and-fail steps. I also considered moving the header send into its own method, but it is a single assignment and one send, and pulling it out would hide nothing worth hiding.

Order matters in the new loop condition. The original checks State before reading each piece, so a transfer that is cancelled between pieces stops without reading further. I keep the State test first in the && so that short-circuiting preserves this: ReadPiece runs only when the transfer is not Done. The original allocates the buffer before the read and then trims it, and ReadPiece does the same, so the sizes of the pieces sent are identical. After the loop, control still leaves the using block, which disposes the stream, and then calls Done(FileTransferResult.Successful). This happens even if the loop ended because State became Done, exactly as today. I am not changing that, because it is outside the scope of a refactor.

Take a 70000-byte file. Today the header goes out with FileSize 70000, then three data messages of 32768, 32768 and 4464 bytes, then the fourth read returns 0, the loop breaks, and the transfer completes Successful. With the helpers, ReadPiece returns arrays of those same three lengths, returns null on the fourth call, the loop condition fails, and the result is the same Successful completion. For an empty file, both versions send a header with FileSize 0, no data, and finish Successful. For a path that does not exist, File.OpenRead throws, and both versions send a Nak with MessageId taken from OrigReq (or 0 when it is null) and reason Invalid, then finish Failed.

Because the class's public surface is untouched, callers are unaffected. TorririxController builds the upload with a connection and path, sets OrigReq and calls Start, and the test constructs it with an initializer. Both keep working unchanged, since Start, OrigReq and the constructor are unchanged. The helpers are private, so nothing outside depends on them.

Existing tests should still pass unmodified. If I add coverage, it should pin down the exact sequence of messages for a multi-piece file, including the piece lengths and the final short piece. It should also cover the missing-file case, which yields a single Nak carrying the request's MessageId and a Failed result. The empty-file case, with a header only followed by Successful, is worth covering too.

@@ -32,30 +32,42 @@
             try {
                 file = File.OpenRead(path);
             } catch (Exception) {
-                connection.Send(new NnmNak { MessageId = messageId, NakReasonCode = NnmNak.NakReason.Invalid });
-                Done(FileTransferResult.Failed);
+                Fail(new NnmNak { MessageId = messageId, NakReasonCode = NnmNak.NakReason.Invalid });
                 return;
             }
             using (file) {
                 try {
                     FileHeader = new NnmFileXferHeader { MessageId = messageId, FileTransferId = FileTransferId, FileName = Path.GetFileName(path), FileSize = file.Length };
                     connection.Send(FileHeader);
-                    while (State != FileTransferState.Done) {
-                        byte[] piece = new byte[PIECE_SIZE];
-                        int length = file.Read(piece, 0, piece.Length);
-                        if (length <= 0) {
-                            break;
-                        }
-                        Array.Resize(ref piece, length);
+                    byte[] piece;
+                    while (State != FileTransferState.Done && (piece = ReadPiece(file)) != null) {
                         connection.Send(new NnmFileXferData { FileTransferId = FileTransferId, Data = piece });
                     }
                 } catch (Exception) {
-                    connection.Send(new NnmFileXferAbort { FileTransferId = FileTransferId });
-                    Done(FileTransferResult.Failed);
+                    Fail(new NnmFileXferAbort { FileTransferId = FileTransferId });
                     return;
                 }
             }
             Done(FileTransferResult.Successful);
         }
+
+        /// <summary>
+        /// Reads the next piece of at most PIECE_SIZE bytes, trimmed to the bytes read,
+        /// or null when the file has no more data.
+        /// </summary>
+        private static byte[] ReadPiece(FileStream file) {
+            byte[] piece = new byte[PIECE_SIZE];
+            int length = file.Read(piece, 0, piece.Length);
+            if (length <= 0) {
+                return null;
+            }
+            Array.Resize(ref piece, length);
+            return piece;
+        }
+
+        private void Fail(NtiNetMsg reply) {
+            connection.Send(reply);
+            Done(FileTransferResult.Failed);
+        }
     }
 }
